When a rejoining player's freeze ends and there is no terrain within reach below them, the game still releases them. They drop into empty air, although the whole point of the hold is to set them down gently.

In that case a living player should first be taken to a safe place in the running stage that does have ground under it: its entry campfire, then its campfire, then a teammate. On stage 0, only a teammate counts. If no such place exists, they are released where they are, with a warning in the log. Rejoins that already end above ground must behave as they do today.

The last step before release looks for ground with one downward ray. It starts half a metre above the character's centre and is 30 m long. If it hits, the bodies are lowered to 1 m above the floor when the gap is more than 1.2 m. If it misses, the condition is simply false and nothing else reacts to it. The miss is the dangerous outcome, yet it is the one that passes silently.

A miss can come about in ordinary ways. A saved position is an old point in space, and what held the player there may not be there now. A campfire spot may have been chosen before the mountain around it was finished. The player may also have no target at all: for a stage past 0 the error text says that the player stays where vanilla put them, and nothing vouches for the ground at that point.

Take a centre at y = 100 with the nearest terrain straight below at y = 60. The ray starts at 100.5 and ends at 70.5, so it misses. Under the present lines no lowering happens, and the character is let go with a drop of roughly 40 m ahead. Under the new lines the same miss triggers a search for a spare place. If the spot beside the entry campfire comes out at y = 80 with terrain at 79.8, the probe from 80.5 hits at once, and the character is sent to y = 81 before release.

The ordinary case has to stay as it is. With the centre 3.5 m above the floor, the ray hits, the search is never entered, and the shift is still 2.5 m down, leaving 1 m. To guarantee that both decisions agree, I put the ray into one helper, FloorBelow, with the same start height, mask and trigger setting, and the 30 m as a named constant. The lowering step then asks exactly the question it asks now.

I considered checking the target before the first relocation and choosing a different one there. That is the wrong moment: the mountain may still be under construction, so a good saved position could look empty and be thrown away. After the freeze the answer means much more. For the same reason SpareSpot asks for the campfire spots afresh and does not reuse an earlier result, since a ray that found nothing earlier may find terrain now.

The order of spare places follows the file's own preference for later stages: beside the entry campfire, beside the stage's campfire, then a teammate. Each one must pass the floor probe before it is accepted, otherwise I would only trade one hole for another. On stage 0 I skip the campfires, because the existing selection consults them only past stage 0, and a stage 0 campfire might put someone too far ahead. The stage is read again at that moment, so a group that has moved on during the hold is respected.

For the teammate, NearestMate returns the first one who is living and conscious. That teammate may be hanging over a drop while the next one stands on solid rock. I give the method an optional grounded argument that skips anyone without terrain below. It defaults to off, so the target selection and any other call get the same teammate as now.

The move itself should go through the same network path as the first relocation, so that other clients see it. At present that block sits inline in the hold routine, with the revive decision, the calls, the catch and the wait for the warp to end. Copying it would leave two versions to keep in step, so I lift it into a Relocate routine that takes the target, the reason and whether a ghost may be revived. The first call passes the same expression that decides this today, and the log texts and RPC arguments stay the same.

The second call passes false for the revive argument. A character that is dead by the end of the freeze is left out of the search altogether, so a missing floor never turns into a way back to life. If the character dies in the short time after that check, the worst outcome is a plain warp.

Relocate contains yields, so it has to be run from within the hold. I step it by hand with MoveNext rather than starting another coroutine. If a new rejoin stops the hold during a warp, the inner part then stops with it, and no second routine is left moving the same character around.

Before the second warp I call Unfreeze. The first relocation happens with an unfrozen body, and I do not want to depend on how the warp treats fully constrained rigidbodies. It also clears the remembered parts, so a new Begin during the warp has nothing stale to restore. I don't freeze the body again afterwards: the spare place has already been probed and the landing is only 1 m above it. The lowering check runs straight after and brings the bodies down if there is still a gap. The summary on Unfreeze speaks only of a stopped hold, so it needs a wider wording.

There is a cost. Someone saved high on a sheer wall, with more than the ray's reach of open air below, is now taken to a campfire instead of being let go there. That loses height, but the present outcome is a fall of about 30 m or more, which is hardly a gentle landing. When no spare place qualifies, the release goes ahead as it does now, this time with a warning that says why. A character without a photonView also keeps the present behaviour, since there is no call to move it with.

The move takes place while the hold is still running, so Busy should stay true throughout. That matters because the void fall and world guard checks consult Busy before they act. Those safeguards would probably catch some of these falls after release, but only once the player is already falling, and they should not compete with this move while it runs. The comment above the missing target error also needs a remark, because such a player may now still be moved after the freeze.

Tests should pin down four things. A floor 3.5 m below gives the same 2.5 m shift and no second warp. A miss with a grounded entry campfire produces exactly one further warp, 1 m above the spot, and ends with the parts' own constraints restored. A miss on stage 0 with two teammates, the first of them over nothing, picks the second. A miss with no candidate releases in place and logs the warning.

@@ -14,11 +14,14 @@
 ///      otherwise to this stage's entry campfire (or a fallback).
 ///   2. Freeze every body part slightly lifted while the mountain under them is still
 ///      being built, then release it on the ground.
+///   3. When there is no ground below after the freeze, move on to a spare place of the
+///      running stage before the release.
 /// </summary>
 internal static class FinalAscentSoftLanding
 {
     private const string Tag = "[FinalAscent]";
     private const float Lift = 0.5f;
+    private const float FloorReach = 30f;       // metres searched for terrain below a spot
     private static Coroutine _running;
     private static bool _holding;
     private static List<Rigidbody> _frozen;
@@ -56,7 +59,10 @@
         _running = Plugin.Instance!.StartCoroutine(Hold());
     }
 
-    /// <summary>Gives the parts frozen by a stopped hold their own constraints back.</summary>
+    /// <summary>
+    /// Gives the frozen parts their own constraints back, after a stopped hold or before the
+    /// running hold moves on to a spare place.
+    /// </summary>
     private static void Unfreeze()
     {
         if (_frozen == null || _frozenBefore == null) { _frozen = null; _frozenBefore = null; return; }
@@ -83,16 +89,53 @@
         return fire;
     }
 
-    /// <summary>The position of the first living, conscious teammate.</summary>
-    internal static Vector3? NearestMate(Character me)
+    /// <summary>Looks for terrain below a spot, starting slightly above it.</summary>
+    private static bool FloorBelow(Vector3 spot, out RaycastHit floor)
+        => Physics.Raycast(spot + Vector3.up * 0.5f, Vector3.down, out floor,
+                           FloorReach, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore);
+
+    /// <summary>
+    /// The position of the first living, conscious teammate; with <paramref name="grounded"/>
+    /// only teammates with terrain below them count.
+    /// </summary>
+    internal static Vector3? NearestMate(Character me, bool grounded = false)
     {
         foreach (Character ch in Character.AllCharacters)
         {
             if (ch == null || ch == me || ch.isBot || ch.data == null
                     || ch.data.dead || ch.data.fullyPassedOut) continue;
+            if (grounded && !FloorBelow(ch.Center, out _)) continue;
             return ch.Center;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The first place of the given stage with terrain below it: beside the entry campfire,
+    /// beside the stage's campfire, then a teammate. Null when none of them has any.
+    /// </summary>
+    private static Vector3? SpareSpot(Character me, int stage, out string reason)
+    {
+        // As in the target selection, the campfires only count past stage 0.
+        if (stage > 0)
+        {
+            // Both are looked up afresh: before the freeze the mountain around them may not have
+            // been built yet.
+            Vector3? spot = BesideFire(FinalAscentSegments.EntryCampOfStage(stage));
+            if (spot != null && FloorBelow(spot.Value, out _))
+            {
+                reason = $"start of stage {stage} - no ground below the first place";
+                return spot;
+            }
+            spot = BesideFire(FinalAscentSegments.CampOfStage(stage));
+            if (spot != null && FloorBelow(spot.Value, out _))
+            {
+                reason = $"campfire of stage {stage} - no ground below the first place";
+                return spot;
+            }
+        }
+        reason = "spot of a teammate - no ground below the first place";
+        return NearestMate(me, grounded: true);
     }
 
     private static IEnumerator Hold()
@@ -201,7 +244,8 @@
                 reason = "spot of a teammate - nothing found for this stage";
             }
         }
-        // Only logged for stages past 0; on stage 0 a missing target is expected.
+        // Only logged for stages past 0; on stage 0 a missing target is expected. The floor check
+        // after the freeze may still move such a player to a spare place.
         if (target == null && standing > 0)
             Plugin.Log.LogError($"{Tag} REJOIN WITHOUT TARGET: stage {standing}, entry " +
                 $"{(known ? "present" : "missing")} - NO place could be determined. The player stays where vanilla put them.");
@@ -238,44 +282,12 @@
         // A target within 3 m of the centre is not warped to; the hold below still runs.
         if (target != null && me.photonView != null && Vector3.Distance(me.Center, target.Value) > 3f)
         {
-            // Lands 1 m above the target so the body does not start inside the ground.
-            Vector3 landingSpot = target.Value + Vector3.up * 1f;
-            Plugin.Log.LogInfo($"{Tag} Rejoiner is being relocated: {reason} " +
-                               $"({landingSpot.x:F0} / {landingSpot.y:F0} / {landingSpot.z:F0}).");
-            try
-            {
-                // Relocation goes through the network so every client sees the new position.
-                if (me.data != null && me.data.dead && !FinalAscentContinue.RoomRestored)
-                {
-                    // Spawned as a ghost: revive at the target when the roster says awake
-                    // (or, without an entry, when the run is past stage 0).
-                    if (known ? !unconscious : standing > 0)
-                    {
-                        Plugin.Log.LogWarning($"{Tag} Vanilla spawned this player as a ghost, but the roster " +
-                                              "says AWAKE - revived at the target.");
-                        me.photonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, landingSpot, false, -1);
-                    }
-                    else
-                    {
-                        me.photonView.RPC("WarpPlayerRPC", RpcTarget.All, landingSpot, false);
-                    }
-                }
-                else
-                {
-                    me.photonView.RPC("WarpPlayerRPC", RpcTarget.All, landingSpot, false);
-                }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning($"{Tag} Relocation failed: {e.Message}"); }
-
-            // Let physics process the move, then wait for the warp to end.
-            yield return new WaitForFixedUpdate();
-            settle = 0f;
-            // Counted in fixed steps, so at most about 5 s of physics time.
-            while (me != null && me.warping && settle < 5f)
-            {
-                settle += Time.fixedDeltaTime;
-                yield return new WaitForFixedUpdate();
-            }
+            // A ghost is revived when the roster says awake (or, without an entry, when the run
+            // is past stage 0).
+            IEnumerator move = Relocate(me, target.Value, reason, known ? !unconscious : standing > 0);
+            // Stepped by hand, so stopping the hold stops the relocation with it.
+            while (move.MoveNext())
+                yield return move.Current;
             if (me == null) { _running = null; yield break; }
         }
 
@@ -340,10 +352,32 @@
             yield break;
         }
 
+        // Without terrain in reach below, a release would be a fall: a living character is taken
+        // to a spare place first.
+        if (me.photonView != null && me.data != null && !me.data.dead && !FloorBelow(me.Center, out _))
+        {
+            // The stage is read again, the group may have moved on during the freeze.
+            Vector3? spare = SpareSpot(me, FinalAscentRoom.Stage, out string spareReason);
+            if (spare != null)
+            {
+                Plugin.Log.LogWarning($"{Tag} No ground within {FloorReach:F0} m below the frozen character - " +
+                                      "moving on to a spare place.");
+                // Warped with its own constraints, like the first relocation.
+                Unfreeze();
+                // Never revives: only a living character gets here.
+                IEnumerator move = Relocate(me, spare.Value, spareReason, false);
+                while (move.MoveNext())
+                    yield return move.Current;
+                if (me == null) { _running = null; yield break; }
+            }
+            else
+                Plugin.Log.LogWarning($"{Tag} No ground within {FloorReach:F0} m below the frozen character and " +
+                                      "no spare place with any - released where it is.");
+        }
+
         // When the ground lies more than 1.2 m below the character, lower the bodies to
         // 1 m above it before releasing.
-        if (Physics.Raycast(me.Center + Vector3.up * 0.5f, Vector3.down, out RaycastHit floor,
-                            30f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
+        if (FloorBelow(me.Center, out RaycastHit floor))
         {
             // Example: centre 3.5 m above the floor gives a shift of 2.5 m down, leaving it 1 m
             // above.
@@ -378,6 +412,43 @@
 
         // Team-wide puppet reset after the freeze.
         FinalAscentPuppetReset.Request("Late joiner set down");
+    }
+
+    /// <summary>
+    /// Moves the character to the target on every client and waits until the warp has ended.
+    /// A ghost is revived there when <paramref name="revive"/> is set, otherwise only warped.
+    /// </summary>
+    private static IEnumerator Relocate(Character me, Vector3 target, string reason, bool revive)
+    {
+        // Lands 1 m above the target so the body does not start inside the ground.
+        Vector3 landingSpot = target + Vector3.up * 1f;
+        Plugin.Log.LogInfo($"{Tag} Rejoiner is being relocated: {reason} " +
+                           $"({landingSpot.x:F0} / {landingSpot.y:F0} / {landingSpot.z:F0}).");
+        try
+        {
+            // Relocation goes through the network so every client sees the new position.
+            if (revive && me.data != null && me.data.dead && !FinalAscentContinue.RoomRestored)
+            {
+                Plugin.Log.LogWarning($"{Tag} Vanilla spawned this player as a ghost, but the roster " +
+                                      "says AWAKE - revived at the target.");
+                me.photonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, landingSpot, false, -1);
+            }
+            else
+            {
+                me.photonView.RPC("WarpPlayerRPC", RpcTarget.All, landingSpot, false);
+            }
+        }
+        catch (Exception e) { Plugin.Log.LogWarning($"{Tag} Relocation failed: {e.Message}"); }
+
+        // Let physics process the move, then wait for the warp to end.
+        yield return new WaitForFixedUpdate();
+        float settle = 0f;
+        // Counted in fixed steps, so at most about 5 s of physics time.
+        while (me != null && me.warping && settle < 5f)
+        {
+            settle += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     /// <summary>Moves a held item's Rigidbody along when the bodies are repositioned.</summary>
